Duty plans often cover a long shift with several periods that follow each other directly, such as 6 to 14 and then 14 to 22. Today each period is judged alone: the end of shift is reported at 14:00, a new start is announced for the same minute, and the unit can count as off duty in the changeover minute itself. Callers should be able to ask for touching or overlapping periods to be treated as one continuous shift in the on-duty check, upcoming start and upcoming end. A unit on duty around the clock then has no end. Callers who do not ask must get today's answers.

The three questions a dispatcher asks about a unit's shift are whether it is on duty, when it starts next, and when it finishes. All three are answered here from one UnitDutyperiod at a time. GametimeUpcomingEndOfShift takes the result of CurrentDutyPeriod, builds a DateTime from its HourEnd and MinuteEnd, adds a day when the period began today and crosses midnight, and returns. Nothing looks at what happens at that moment, so a period that hands straight over to another still reports an end.

Take a unit with two Monday periods, 6:00 to 14:00 and 14:00 to 22:00, and a game time of Monday 10:00. The end comes back as 14:00, because that is the end of the period covering 10:00. The upcoming start also comes back as 14:00, because the second period's HourStart of 14 is greater than 10. Both answers are right for the individual periods, but together they describe a unit that leaves and arrives in the same minute, while in practice it simply stays available until 22:00.

The changeover minute is awkward too. CurrentDutyPeriod does not count a period as current in the exact minute it starts, and a period that ends in that minute is over. At Monday 14:00 neither period is current, so HasApplicableDutyperiodForGametime gives false for a unit whose plan has no gap. With periods that run from midnight to midnight, the same thing happens at every midnight.

I want this as something the caller requests, not as a new default. Somebody listing individual periods legitimately wants 14:00 as the end, and other code probably depends on the present answers. An optional boolean, joinBackToBack, defaulting to false on the three methods keeps existing source calls compiling with the same results. Assemblies built against the old signatures do need a rebuild, which is the normal price of an optional parameter in a shared library.

The obvious smaller alternative is to make the start bound in CurrentDutyPeriod inclusive. That would close the one-minute hole, but it would change the result for every unit at every start, and it would do nothing for the misleading end and start. Merging the stored periods into longer ones is worse: a UnitDutyperiod holds one day, a start and an end, so a chain over several days does not fit into it, and rewriting the unit's plan to answer a query would be a surprising side effect.

So I put the joined view into one private helper, JoinedDutyPeriod. It first asks CurrentDutyPeriod, and if that finds something, that is the answer. Otherwise it looks for a period of today starting in exactly this hour and minute, but only accepts it when the unit is also on duty one minute earlier. That second condition matters: a lone shift beginning at 8:00 is not a changeover, and at 8:00 the joined view should keep saying what the plain view says. DateTime.MinValue needs an early exit, because subtracting a minute from it throws, and the helper then returns the null that CurrentDutyPeriod gives for it.

The on-duty check then becomes a choice between the two lookups. For the upcoming start, I build the candidate time as before and, when joining, skip it if JoinedDutyPeriod finds a period at that time. A start is skipped both when it touches an earlier period and when it falls inside one that is still running. In the example at 10:00, the 14:00 start is skipped and the result is null, since no other start remains on Monday. List order still decides between several genuine starts, and the search still covers only the current date.

For the end, I move the existing date arithmetic into EndOfPeriod, because it is now needed for each link of the chain. The first end is calculated exactly as it is today and returned directly if joining is off. With joining on, I ask JoinedDutyPeriod at that end, move to the end of whatever it finds, and repeat until nothing continues. For the example this goes from 14:00 to 22:00 and stops there. An overlap such as 6 to 14 with 13 to 22 also gives 22:00, because the second period is current at 14:00.

That loop needs a bound, since the plan is keyed by day of week and repeats. Consider seven periods, one per day, each from 0 to 24, asked on Monday at 10:00. The first end is Tuesday 00:00, and the chain then moves a day at a time until it reaches Tuesday of the following week, which is later than the limit of Monday 10:00 plus seven days. Duty without a gap for a whole week of a weekly plan never ends, so null is the honest answer there. Null already means that no end exists, and a caller who has to tell this apart from being off duty can use the joined on-duty check.

I also want to be sure each step moves forward, otherwise the limit is no protection. A period found at the current end is either running past that moment or starting in it, and an end hour at or before the start hour is placed on the next day by EndOfPeriod. Each new end is therefore later than the previous one. The surrounding try still turns an impossible date into null, as it does now.

One corner I accept is a period only a minute long, such as 8:59 to 9:00 followed by one from 9:00. Because the start minute is exclusive, the unit is not on duty at 8:59 in the plain view, so the joined view sees no changeover at 9:00. Treating this specially would complicate the helper for a plan nobody is likely to write.

Tests should pin the Monday example at 10:00 and at 14:00 with the option off and on: an end of 14:00 against 22:00, a start of 14:00 against null, and false against true in the changeover minute. Further cases should cover an overnight period followed by a morning one, an overlapping pair, a lone shift at its exact start minute, the round-the-clock plan returning null, and DateTime.MinValue.

@@ -7,11 +7,15 @@
 
     /// <summary>
     /// True only when a duty period covers the given game time, including a shift that started the
-    /// previous day.
-    /// </summary>
-    public static bool HasApplicableDutyperiodForGametime(this Unit unit, DateTime currentGametime)
-    {
-        return unit.CurrentDutyPeriod(currentGametime) != null;
+    /// previous day. With joinBackToBack the minute in which one period hands over to the next
+    /// counts as covered too.
+    /// </summary>
+    public static bool HasApplicableDutyperiodForGametime(this Unit unit, DateTime currentGametime, bool joinBackToBack = false)
+    {
+        var dutyperiod = joinBackToBack
+            ? JoinedDutyPeriod(unit, currentGametime)
+            : unit.CurrentDutyPeriod(currentGametime);
+        return dutyperiod != null;
     }
 
 
@@ -35,9 +39,10 @@
     /// <summary>
     /// Returns the first start of a period of today strictly after the current hour and minute, in
     /// list order, so an earlier-listed later period wins over a later-listed earlier one; any
-    /// exception yields null.
-    /// </summary>
-    public static DateTime? GametimeUpcomingStartOfShift(this Unit unit, DateTime currentGametime)
+    /// exception yields null. With joinBackToBack a start that only continues a running duty is
+    /// skipped.
+    /// </summary>
+    public static DateTime? GametimeUpcomingStartOfShift(this Unit unit, DateTime currentGametime, bool joinBackToBack = false)
     {
         try
         {
@@ -49,8 +54,11 @@
                 // day's overnight periods in the list start on no time today.
                 if (d.Day == currentGametime.DayOfWeek && (d.HourStart > currentGametime.Hour || (d.HourStart == currentGametime.Hour && d.MinuteStart > currentGametime.Minute)))
                 {
-                    return new DateTime(currentGametime.Year, currentGametime.Month, currentGametime.Day, d.HourStart,
+                    var start = new DateTime(currentGametime.Year, currentGametime.Month, currentGametime.Day, d.HourStart,
                         d.MinuteStart, 0);
+                    // The unit is already on duty when this period starts, so nothing begins here.
+                    if (joinBackToBack && JoinedDutyPeriod(unit, start) != null) continue;
+                    return start;
                 }
             }
 
@@ -64,17 +72,31 @@
 
     /// <summary>
     /// The end is placed on the current date, or on the next one for a period that started today
-    /// and ends after midnight.
-    /// </summary>
-    public static DateTime? GametimeUpcomingEndOfShift(this Unit unit, DateTime currentGametime)
+    /// and ends after midnight. With joinBackToBack, periods that touch or overlap count as one
+    /// shift and the end of the last one is returned, or null when the duty never ends.
+    /// </summary>
+    public static DateTime? GametimeUpcomingEndOfShift(this Unit unit, DateTime currentGametime, bool joinBackToBack = false)
     {
         try
         {
-            var dutyperiod = unit.CurrentDutyPeriod(currentGametime);
+            var dutyperiod = joinBackToBack
+                ? JoinedDutyPeriod(unit, currentGametime)
+                : unit.CurrentDutyPeriod(currentGametime);
             if (dutyperiod == null) return null;
-            var end = new DateTime(currentGametime.Year, currentGametime.Month, currentGametime.Day, dutyperiod.HourEnd,
-                dutyperiod.MinuteEnd, 0);
-            return dutyperiod.Day == currentGametime.DayOfWeek && CrossesMidnight(dutyperiod) ? end.AddDays(1) : end;
+            var end = EndOfPeriod(dutyperiod, currentGametime);
+            if (!joinBackToBack) return end;
+
+            // The plan repeats every week, so a duty without a gap for seven days has no end.
+            var limit = currentGametime.AddDays(7);
+            var next = JoinedDutyPeriod(unit, end);
+            while (next != null)
+            {
+                end = EndOfPeriod(next, end);
+                if (end > limit) return null;
+                next = JoinedDutyPeriod(unit, end);
+            }
+
+            return end;
         }
         catch
         {
@@ -125,6 +147,27 @@
                 if (dutyperiod.HourEnd == gametime.Hour && dutyperiod.MinuteEnd > gametime.Minute)
                     return dutyperiod;
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like CurrentDutyPeriod, but also returns a period that starts in the given minute when the
+    /// unit was still on duty the minute before. A start without such a predecessor stays exclusive.
+    /// </summary>
+    private static UnitDutyperiod? JoinedDutyPeriod(Unit unit, DateTime gametime)
+    {
+        var current = unit.CurrentDutyPeriod(gametime);
+        if (current != null || gametime == DateTime.MinValue) return current;
+
+        foreach (var dutyperiod in unit.DutyperiodsFromDayOfWeek(gametime.DayOfWeek))
+        {
+            // The list can hold the previous day's overnight periods, which do not start today.
+            if (dutyperiod.Day != gametime.DayOfWeek) continue;
+
+            if (dutyperiod.HourStart == gametime.Hour && dutyperiod.MinuteStart == gametime.Minute)
+                return unit.CurrentDutyPeriod(gametime.AddMinutes(-1)) != null ? dutyperiod : null;
         }
 
         return null;
@@ -205,6 +248,16 @@
     private static bool CrossesMidnight(UnitDutyperiod dutyperiod)
     {
         return dutyperiod.HourEnd <= dutyperiod.HourStart;
+    }
+
+    /// <summary>
+    /// Expects a game time that the period covers, and places the end on that date or the next one.
+    /// </summary>
+    private static DateTime EndOfPeriod(UnitDutyperiod dutyperiod, DateTime gametime)
+    {
+        var end = new DateTime(gametime.Year, gametime.Month, gametime.Day, dutyperiod.HourEnd,
+            dutyperiod.MinuteEnd, 0);
+        return dutyperiod.Day == gametime.DayOfWeek && CrossesMidnight(dutyperiod) ? end.AddDays(1) : end;
     }
 
     /// <summary>
